Totals can only be changed or compared through SimpleHP amounts, which hold an integer for one slot and thousandths for the slot below. Combining two stored totals, such as merging a saved total into the live one or paying a cost held as a full total, therefore drops every slot below the top two. A comparison can also pass while the lower slots say otherwise. HealingPoint should add, subtract and compare against another HealingPoint exactly, across every slot, with the same carry, borrow and suffix behaviour as today. Existing SimpleHP calls must behave as they do now.

The class keeps an amount as base-1000 slots in values, lowest first, and degreeInt marks the top slot in use. Every way of changing or comparing the amount goes through SimpleHP. Add(SimpleHP) casts other.Numb to int for the slot at other.DegreeInt, and takes (Numb - numb) * 1000, truncated, for the slot below. IsBiggerOrEqualThan(SimpleHP) and SubtractWithoutCheck(SimpleHP) split the amount the same way. So the largest amount the class can take in or give out is two slots wide.

That works for small increments of a known size. It falls apart when the other operand is already a HealingPoint. Take 1234567, stored as [567, 234, 1] with degreeInt 2. As a SimpleHP it can be at most 1.234 at degree 2, so 567 is lost before the arithmetic starts. The comment in IsBiggerOrEqualThan says so outright: it compares only the top slot and the one below it against other's parts, and lower slots are ignored. Comparing two totals that match in their top two slots gives true even when the caller is smaller further down.

Callers already handle whole totals. PlayerData builds a HealingPoint from saved slot values, adds to it, and writes Values back as a comma-joined string. Merging or spending a whole stored total is the obvious next step, and today it can only be done by squeezing the total into a SimpleHP. The float multiply and truncation also add rounding risk on top of the dropped slots. The class itself has the slot list, so it can do the exact work.

I plan three public overloads that take a HealingPoint: Add, IsBiggerOrEqualThan and Subtract. Subtract keeps the existing pattern. It checks first, then calls a private SubtractWithoutCheck(HealingPoint), and returns whether it ran. Overloading on the parameter type keeps the public names callers already know. Every existing test call passes a SimpleHP built with new SimpleHP(...), so overload resolution picks the same methods as before. Only a bare null argument would become ambiguous, and I doubt anyone passes that.

I don't want to route this through the SimpleHP methods slot by slot, for example one Add(SimpleHP) per slot of other. That is possible, but each call would build a float and go back through the cast and truncation the exact path is meant to avoid. It would also raise degreeInt to each slot's degree even when that slot is zero. Working on the List<int> directly is simpler and exact.

For Add(HealingPoint), I grow values with zeros until it is at least as long as other.Values, then add the slots index by index. After that I run CarryCheck on each index from 0 up to the other list's length. CarryCheck already moves overflow upward, appends a slot when values is too short, and recurses, so nothing new is needed for carries. With both sides normalised, a slot is at most 999 + 999 plus a carry of 1, so each carry is 1. If a slot later receives a carry from below, the next CarryCheck in the loop, or the recursion, handles it. Once the carries are done I set degreeInt to values.Count - 1 and trim down past empty top slots. The suffix then matches the real top slot even when other carried trailing zero slots, such as [200, 500, 0] after a subtract.

The trimming loop already sits at the end of SubtractWithoutCheck(SimpleHP): while degreeInt > 0 and values[degreeInt] == 0, decrement, then call SetDegree. Both new paths need the same step, so I move it into a private TrimDegree and call it from all three places. The SimpleHP subtract behaves exactly as before, since the same loop and the same SetDegree call run in the same order. Its comment about [0, 0, 1] minus 0.5 at degree 1 ending as [500, 999, 0] with degreeInt 1 stays true.

For the comparison I don't rely on degreeInt. Add(SimpleHP) can raise degreeInt to others_degree even when the integer part put there is 0. For example, 0.5 at degree 2 leaves values[2] at 0 with degreeInt 2, so two equal amounts could have different degreeInt. Instead I walk from index Math.Max(values.Count, other.Values.Count) - 1 down to 0, treating a missing slot as 0, and return at the first slot that differs. If every slot matches, the result is true, which fits the "or equal". Math comes from System, which the file already imports.

SubtractWithoutCheck(HealingPoint) is a plain borrow loop across values. At each index it subtracts the other's slot (0 past the end of the other list) plus the running borrow. If the slot goes negative it adds 1000 and sets the borrow for the next slot. The check has already passed, so the borrow is used up by the top slot. Any slots the other has beyond values.Count must be zero and can be skipped. Each slot ends in 0..999 for normalised inputs, because the worst case is 0 - 999 - 1 = -1000, which becomes 0.

An example for subtract is [200, 0, 1], which is 1000200, minus [300, 999], which is 999300. Slot 0 goes 200 - 300 = -100, so 900 with a borrow. Slot 1 goes 0 - 999 - 1 = -1000, so 0 with a borrow. Slot 2 goes 1 - 0 - 1 = 0. TrimDegree then lowers degreeInt from 2 to 0, and ToString gives "900", which is right. Today the closest call is Subtract(new SimpleHP(999.3f, 1)). IsBiggerOrEqualThan(SimpleHP) returns true because degreeInt 2 beats 1. The float part 0.3 goes through the truncating cast, so the low slot may be off by a thousandth, and a three-slot operand has no SimpleHP form at all.

An example for add is [567, 234, 1] plus [500, 800]. The plain sums are [1067, 1034, 1]. CarryCheck(0) leaves 67 and makes slot 1 equal 1035. The recursion leaves 35 there and lifts slot 2 to 2. The result is [67, 35, 2], which is 2035067, the true sum of 1234567 and 800500, and ToString gives "2.0B". With a SimpleHP the best available is 800.5 at degree 1. That happens to be exact here, but the same total with a third slot could not be expressed.

A few edge cases need care. Adding or subtracting an object to or from itself passes the same list as others_values. In Add the length check is a no-op and each slot doubles, and the carries fix up the result. In the subtract, others_slot is read before the slot is written, so every slot becomes 0 and degreeInt trims to 0. A fresh HealingPoint() holds [0] with degreeInt 0, and it compares and combines like any other value. values never becomes empty through these paths, so TrimDegree always has slot 0 to stop on.

The header comment says Add and Subtract take SimpleHP amounts. I extend it to say they also take another HealingPoint and work on every slot. The sentence about SetDegree following every change of degreeInt stays true, because TrimDegree ends with SetDegree. Nothing about the stored format changes. Values is still a plain slot list, so the comma-joined string PlayerData writes looks the same.

Tests should cover these cases. The add example should give [67, 35, 2] and "2.0B". The subtract example should give [900, 0, 0] and "900". A failed subtract, such as [200, 0, 1] minus [201, 0, 1], should return false and leave values untouched. IsBiggerOrEqualThan should be false for [200, 0, 1] against [201, 0, 1] while the SimpleHP comparison ignores that difference. Equal totals of different list lengths, such as [5] and [5, 0, 0], should compare as equal both ways. Self-subtraction should leave 0, and all the existing SimpleHP assertions should pass unchanged.

@@ -2,9 +2,10 @@
  * Stores an amount as base-1000 slots in values, lowest slot first, with degreeInt marking the top
  * slot in use and degree holding its letter suffix. Add and Subtract take SimpleHP amounts and
  * split each into an integer part for the slot at its degree and thousandths for the slot below.
- * Add pushes overflow upward through CarryCheck. Subtract runs only after IsBiggerOrEqualThan
- * passes and borrows from higher slots. Each change of degreeInt is followed by SetDegree before
- * the method returns, so ToString shows the matching suffix.
+ * They also take another HealingPoint and then work on every slot, so nothing below the top two
+ * slots is lost. Add pushes overflow upward through CarryCheck. Subtract runs only after
+ * IsBiggerOrEqualThan passes and borrows from higher slots. Each change of degreeInt is followed
+ * by SetDegree before the method returns, so ToString shows the matching suffix.
  */
 using UnityEngine;
 using System;
@@ -100,6 +101,33 @@
 		// Needed when the lower slot had no carry or does not exist; a carry from the lower slot
 		// has already recursed through this index.
 		CarryCheck(others_degree);
+	}
+
+	/// <summary>
+	/// Adds every slot of other, e.g. [567, 234, 1] plus [500, 800] gives [67, 35, 2].
+	/// </summary>
+	public void Add(HealingPoint other)
+	{
+		List<int> others_values = other.Values;
+		int others_count = others_values.Count;
+
+		while (values.Count < others_count)
+		{
+			values.Add(0);
+		}
+
+		for (int i = 0; i < others_count; i++)
+		{
+			values[i] += others_values[i];
+		}
+
+		for (int i = 0; i < others_count; i++)
+		{
+			CarryCheck(i);
+		}
+
+		this.degreeInt = values.Count - 1;
+		TrimDegree();
 	}
 
 	public bool IsBiggerOrEqualThan(SimpleHP other)
@@ -136,6 +164,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Compares every slot from the top down, treating missing slots as 0.
+	/// </summary>
+	public bool IsBiggerOrEqualThan(HealingPoint other)
+	{
+		List<int> others_values = other.Values;
+		int top = Math.Max(values.Count, others_values.Count) - 1;
+
+		for (int i = top; i >= 0; i--)
+		{
+			int mine = (i < values.Count) ? values[i] : 0;
+			int others_slot = (i < others_values.Count) ? others_values[i] : 0;
+
+			if (mine != others_slot)
+			{
+				return mine > others_slot;
+			}
+		}
+		return true;
+	}
+
 	public bool Subtract(SimpleHP other)
 	{
 		if (IsBiggerOrEqualThan(other))
@@ -144,6 +193,40 @@
 			return true;
 		}
 		return false;
+	}
+
+	public bool Subtract(HealingPoint other)
+	{
+		if (IsBiggerOrEqualThan(other))
+		{
+			SubtractWithoutCheck(other);
+			return true;
+		}
+		return false;
+	}
+
+	private void SubtractWithoutCheck(HealingPoint other)
+	{
+		List<int> others_values = other.Values;
+		int others_count = others_values.Count;
+		int borrow = 0;
+
+		// Borrows slot by slot, e.g. [200, 0, 1] minus [300, 999] ends as [900, 0, 0] with
+		// degreeInt 0.
+		for (int i = 0; i < values.Count; i++)
+		{
+			int others_slot = (i < others_count) ? others_values[i] : 0;
+			values[i] -= others_slot + borrow;
+			borrow = 0;
+
+			if (values[i] < 0)
+			{
+				values[i] += 1000;
+				borrow = 1;
+			}
+		}
+
+		TrimDegree();
 	}
 
 	private void SubtractWithoutCheck(SimpleHP other)
@@ -172,6 +255,14 @@
 			values[i] += 1000;
 		}
 
+		TrimDegree();
+	}
+
+	/// <summary>
+	/// Lowers degreeInt past empty top slots, keeping at least slot 0, and refreshes degree.
+	/// </summary>
+	private void TrimDegree()
+	{
 		while (this.degreeInt > 0 && values[this.degreeInt] == 0)
 		{
 			this.degreeInt--;
